The console patcher tests say nothing about an install folder that already holds files, yet that is the normal situation for a patcher. We want coverage showing that files in the zip fully replace older copies, that files the zip does not carry are left alone, and that a missing zip leaves an existing installation exactly as it was. Otherwise damage to a real installation could go unnoticed.

The checks after a successful unpack ask whether Data/Lang.dat in the install folder reads "lang" and whether the feedback file sits under result in the working folder. Both concern files the run itself produces. Nothing there speaks of a file that was in the install folder beforehand, neither one the zip should replace nor one it should leave alone. The missing-zip check has a similar limit: it expects exit code 2 and then that the install folder does not exist, which can only hold when there was no installation to begin with.

That leaves room for faults that matter most to a user. Suppose the folder already has Data/Local.dat with "local" and the zip carries only Tool.config and Data/Lang.dat. A patcher that cleared the folder before unpacking would still leave "lang" in Data/Lang.dat and still write its feedback file, so the present checks would accept it. With the new case, reading Data/Local.dat fails for such a program, while a correct one gives back "local". Likewise, on a missing zip, a program that emptied an existing folder and returned 2 passes today, because the present check never gives it a folder to empty.

I add two separate cases rather than filling the folder in the existing ones. The missing-zip check on an absent folder has its own value, since it shows that nothing gets created, and pre-creating the folder there would destroy it. A parameterised test covering both starting states would need conditional assertions, which read worse than two short tests. The new cases launch the same program with quoted paths and the same NoIoMap environment, so apart from the name of the config file in the zip, the only thing that differs in the runs is the state of the install folder.

The old contents in the unpack case are deliberately longer than the new ones. If Tool.config starts as "old config" and "new" is written over it without truncation, the result is "new config", and the equality check catches it; matching lengths would hide that. Data/Lang.dat goes from "old lang" to "lang", which also covers replacement in a nested folder that already exists. In the missing-zip case I compare the list of entries in the folder as well as the content of Tool.config, so both a changed file and a stray new one are noticed.

The expected exit codes stay 1 for an unpack and 2 for a missing zip, and the existing checks remain as they are. That the program overwrites existing files is probably so, given that replacing files is a patcher's purpose, but it still has to be confirmed by running the new case. If that case fails, I would treat it as a finding about the program and not weaken the expectation. Nothing else needs to change, because the new tests only use helpers and library calls of the kind the class already relies on.

@@ -69,6 +69,28 @@
         }
 
         [Fact]
+        public void ConsolePatcher_replaces_the_files_in_the_zip_and_keeps_the_others_of_an_existing_install()
+        {
+            var work = TestFiles.NewFolder();
+            var zip = TestFiles.Zip(work, "patch.zip", new Dictionary<string, string> { ["Tool.config"] = "new", ["Data/Lang.dat"] = "lang" });
+            var install = Path.Combine(work, "install");
+            var data = Directory.CreateDirectory(Path.Combine(install, "Data")).FullName;
+            // The old contents are longer than the new ones, so a file that is written over
+            // without being truncated is noticed.
+            File.WriteAllText(Path.Combine(install, "Tool.config"), "old config");
+            File.WriteAllText(Path.Combine(data, "Lang.dat"), "old lang");
+            File.WriteAllText(Path.Combine(data, "Local.dat"), "local");
+
+            int exitCode = TestFiles.Run(TestFiles.Program("ServiceToolConsolePatcher.exe"), $"\"{zip}\" \"{install}\"", work, NoIoMap);
+
+            Assert.Equal(1, exitCode);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "Tool.config")));
+            Assert.Equal("lang", File.ReadAllText(Path.Combine(data, "Lang.dat")));
+            // Local.dat is not in the zip.
+            Assert.Equal("local", File.ReadAllText(Path.Combine(data, "Local.dat")));
+        }
+
+        [Fact]
         public void ConsolePatcher_returns_2_for_a_zip_that_is_not_there()
         {
             var work = TestFiles.NewFolder();
@@ -80,6 +102,20 @@
             // A missing zip must fail before anything is created, so the install folder stays
             // absent.
             Assert.False(Directory.Exists(install));
+        }
+
+        [Fact]
+        public void ConsolePatcher_leaves_an_existing_install_untouched_when_the_zip_is_not_there()
+        {
+            var work = TestFiles.NewFolder();
+            var install = Directory.CreateDirectory(Path.Combine(work, "install")).FullName;
+            File.WriteAllText(Path.Combine(install, "Tool.config"), "old config");
+
+            int exitCode = TestFiles.Run(TestFiles.Program("ServiceToolConsolePatcher.exe"), $"\"{Path.Combine(work, "missing.zip")}\" \"{install}\"", work, NoIoMap);
+
+            Assert.Equal(2, exitCode);
+            Assert.Equal(new[] { "Tool.config" }, Directory.GetFileSystemEntries(install).Select(Path.GetFileName).ToArray());
+            Assert.Equal("old config", File.ReadAllText(Path.Combine(install, "Tool.config")));
         }
 
         [Fact]
